The test browser posts only a page's hidden fields plus whatever a test passes in. A real browser also sends what the form already shows: text box values, ticked checkboxes and radio buttons, the selected option of each dropdown, and textarea text. On edit pages, tests must therefore retype every field or the server receives blanks, so "save without changing" cannot be tested honestly. Posting should start from the page's current values and let given fields override them. Tests also need a way to leave a field out entirely, as unticking a box does.

Today `Post` builds its form from one source on the page: every `<input ... type="hidden" ...>` tag, decoded and keyed by its name. Then the fields passed in are laid over it under their full names. Nothing else on the page is sent. A text box rendered with `value="abc"`, a checkbox rendered `checked="checked"` and a select with a `selected` option all reach the server as absent, which ASP.NET reads as empty, unticked or unchanged to nothing. That is what a user would get from a form they had cleared entirely, not from one they simply submitted.

The effect shows up on the show and modify pages the tests drive, such as `/Others/APP/ModifyAPPVersion.aspx?id=...` and `/GoodsType2/Show.aspx?id=...`. Those pages load a record into their controls. A test that means "change only the version number" has to know and repeat every other field. Otherwise the save validates against blanks, and a check like "does not contain 保存成功" may pass for the wrong reason. The class summary even says the browser "posts the current page's form". It does so only for the hidden part of it.

So the form should start from what the page holds, the way a browser collects its successful controls. For `input` tags I take the name and skip tags without one or with `disabled`. Submit, button, image, reset and file inputs are skipped too. Buttons are only sent when clicked, and `Click` and `SignIn` already add the clicked one by name. File content only comes through the explicit file parameter. A checkbox or radio is sent only when it carries `checked`, with its value or "on" when it has no value attribute. Every other input, hidden ones included, sends its decoded value. A textarea sends its decoded inner text. A browser drops one line break straight after the opening tag, and the server renders one there, so I strip a leading `\r\n` or `\n`. A select sends the value of its selected option, or of its first option when none is marked. A multiple select with nothing marked sends nothing, as a browser does. An option without a value attribute sends its trimmed text.

One limit stays. The form is a dictionary, so a multiple select with several chosen options sends only the first. No current test relies on a multi-select, as far as I can tell, and moving to a list of pairs would change the whole shape of `Post`. I note the limit in the comment rather than hiding it.

Two ways to build this suggest themselves from the code. I could widen the existing hidden-input regex inside `Post`, or I could gather the page's values in a private method that `Post` starts from. I take the method. The collection rules are long enough that they would swamp `Post`, and a separate method keeps `Post` about assembling and sending.

I also need to tell whether a bare attribute is present. `Attr` returns "" both for a missing attribute and for `value=""`, and it ignores bare attributes like `checked` or `selected`. A small `HasAttr` helper matches the name after whitespace, followed by `=`, whitespace, `>` or `/>`. The trailing condition keeps `class="x disabled"` from counting as disabled, because there the word is followed by a quote. Attribute text that happens to read " checked " inside a quoted value would still fool it. That is a tolerable edge for a test helper working on server-rendered markup.

Once visible values are sent, a test has to be able to untick a box the page shows as ticked, or drop a field altogether. Passing `""` is not the same thing: for a checkbox, any value at all means ticked. So a null value in the given fields now removes that full name from the form. Today a null would reach `new StringContent(null)` and throw, so no working test passes one, and giving it a meaning breaks nothing. `F` already carries nulls through, so `F("chkX", null)` works. I mention it in its comment.

As for callers, `Click` and `PostBack` copy the given fields and add the button or event target, and that still works unchanged. `SignIn` posts the user name, password and `btnLogin.x`/`.y`. The login page's text inputs are overridden by those fields, and the image button is skipped during collection. `PostBack("ddlGoodsType1", F("ddlBusinessType", bt, "ddlGoodsType1", g1))` gets the same two values, and now also whatever else the page holds. File uploads through `Post(upload, "imgUpload", ...)` are unchanged, since file inputs are never collected. Explicit empty strings like `F("ddlGoodsType1", "", "txtGT2_Name", "")` still override the page and post blanks, so validation tests keep sending what they ask for.

There is one real difference. A test that relied on omitted fields arriving empty on a page that pre-fills them will now send the pre-filled value. That is the point of the change, and such a test should blank the field explicitly.

Take an example. A modify page renders `<input name="ctl00$ContentPlaceHolder1$txtDownLoad_Path" type="text" value="p" />` and `<select name="ctl00$ContentPlaceHolder1$ddlAPPType"><option value="0">A</option><option selected="selected" value="1">B</option></select>`. A test calls `Click("btnSave", F("txtVersion_Number", "v2"))`. Today the post holds the hidden fields, `txtVersion_Number=v2` under its full name, and `btnSave=x`, with no download path and no app type. Afterwards it also holds `ctl00$ContentPlaceHolder1$txtDownLoad_Path=p` and `ctl00$ContentPlaceHolder1$ddlAPPType=1`.

A second example is a checkbox list item rendered `<input id="..." type="checkbox" name="ctl00$ContentPlaceHolder1$cbl$0" checked="checked" />`. Today it is not sent. Now it is sent as "on", because it has no value attribute. `F("cbl$0", null)` leaves it out, while `F(box, r.RoleID)` as the accounts tests use it still sets it explicitly.

Hidden inputs behave as before, with two exceptions: a hidden input with no name is no longer posted under an empty key, and a disabled hidden input is no longer posted, as a browser would not post either. Disabled controls are never sent, matching browsers and the way ASP.NET itself ignores them. The scan still runs over the whole page rather than only inside the `<form>` tag, as the hidden scan did, so nothing that was sent before goes missing.

A test for this should load a show page, save without passing any field, and assert the save succeeds with the stored values unchanged. A second test should pass null for a ticked checkbox and see it cleared. Textarea content containing `&amp;` or a leading line break should come back exactly as stored. The class summary and the comments in `Post` that speak only of hidden fields need to say what is collected now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A user's browser against the site that test.sh starts: keeps cookies, follows redirects,
-    /// and posts the current page's form with its hidden fields (__VIEWSTATE, __EVENTVALIDATION ...).
+    /// and posts the current page's form with the values it holds, as a browser would: hidden fields
+    /// (__VIEWSTATE, __EVENTVALIDATION ...), text boxes, ticked boxes and selected options.
     /// </summary>
     public class Browser
     {
@@ -32,7 +33,7 @@
         {
             var d = new Dictionary<string, string>();
             // Later pairs overwrite earlier ones with the same name. An odd number of arguments
-            // throws on the last key.
+            // throws on the last key. A null value leaves the field out of the post.
             for (int i = 0; i < kv.Length; i += 2) d[kv[i]] = kv[i + 1];
             return d;
         }
@@ -52,20 +53,20 @@
             return Read(client.GetAsync(Site + path).Result);
         }
 
-        /// <summary>Posts the form of the page last read. Field names may be short ("txtName" for "ctl00$ContentPlaceHolder1$txtName").</summary>
+        /// <summary>
+        /// Posts the form of the page last read with the values the page holds, overridden by the
+        /// given fields. Field names may be short ("txtName" for "ctl00$ContentPlaceHolder1$txtName").
+        /// </summary>
         public string Post(Dictionary<string, string> fields, string fileField = null, string fileName = null, byte[] file = null)
         {
-            var form = new Dictionary<string, string>();
-            // Only hidden inputs with double-quoted attributes are collected. Their values are
-            // HTML-decoded because attribute text is encoded in the page.
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-            {
-                form[Attr(m.Value, "name")] = WebUtility.HtmlDecode(Attr(m.Value, "value"));
-            }
+            // The form starts from what the page holds, as a browser would send it.
+            var form = FormValues();
             foreach (var f in fields)
             {
-                // Given fields override hidden ones of the same full name.
-                form[FullName(f.Key)] = f.Value;
+                // Given fields override the page's own of the same full name; a null value leaves
+                // the field out, as unticking a checkbox does.
+                if (f.Value == null) form.Remove(FullName(f.Key));
+                else form[FullName(f.Key)] = f.Value;
             }
             // The form is always sent as multipart, with or without a file.
             var content = new MultipartFormDataContent();
@@ -116,6 +117,52 @@
             return m.Success ? m.Groups[1].Value + bare + suffix : name;
         }
 
+        /// <summary>
+        /// The values the page's form would send as it stands: hidden and text inputs, ticked
+        /// checkboxes and radio buttons, the selected option of each select and the text of each
+        /// textarea. Buttons, image buttons, file inputs, disabled and nameless controls are left out.
+        /// Only tags with double-quoted attributes are read, and values are HTML-decoded.
+        /// </summary>
+        private Dictionary<string, string> FormValues()
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+            {
+                string name = Attr(m.Value, "name");
+                if (name == "" || HasAttr(m.Value, "disabled")) continue;
+                string type = Attr(m.Value, "type").ToLowerInvariant();
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    // An unticked box is not sent; a ticked one without a value sends "on".
+                    if (!HasAttr(m.Value, "checked")) continue;
+                    form[name] = HasAttr(m.Value, "value") ? WebUtility.HtmlDecode(Attr(m.Value, "value")) : "on";
+                }
+                else
+                {
+                    form[name] = WebUtility.HtmlDecode(Attr(m.Value, "value"));
+                }
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == "" || HasAttr(m.Groups[1].Value, "disabled")) continue;
+                // A browser drops the line break that directly follows the opening tag.
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            }
+            foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string tag = m.Groups[1].Value;
+                string name = Attr(tag, "name");
+                if (name == "" || HasAttr(tag, "disabled")) continue;
+                // A multiple select with nothing selected sends nothing; with several selected,
+                // only the first is sent because the form holds one value per name.
+                string value = SelectedOption(m.Groups[2].Value, !HasAttr(tag, "multiple"));
+                if (value != null) form[name] = value;
+            }
+            return form;
+        }
+
         private string Read(HttpResponseMessage response)
         {
             // The request URI is the one after any redirects, not the one asked for.
@@ -129,5 +176,26 @@
             // Returns "" when the attribute is missing or not double-quoted.
             return Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value;
         }
+
+        private static bool HasAttr(string tag, string name)
+        {
+            // True for name="...", a bare name, and a name that closes the tag.
+            return Regex.IsMatch(tag, "\\s" + name + "(=|\\s|/?>)");
+        }
+
+        /// <summary>The value of the first selected option in a select's inner HTML, else of the first option when pickFirst; otherwise null.</summary>
+        private static string SelectedOption(string options, bool pickFirst)
+        {
+            string first = null;
+            foreach (Match o in Regex.Matches(options, "(<option[^>]*>)([^<]*)"))
+            {
+                string tag = o.Groups[1].Value;
+                // An option without a value attribute sends its text.
+                string value = WebUtility.HtmlDecode(HasAttr(tag, "value") ? Attr(tag, "value") : o.Groups[2].Value.Trim());
+                if (HasAttr(tag, "selected")) return value;
+                if (first == null) first = value;
+            }
+            return pickFirst ? first : null;
+        }
     }
 }
